A screen that draws 3D after sprites gets opaque blending and depth testing back from SetUp3DGraphics, but not texture sampling or culling. Both stay as the sprite batch left them, so a tiled ground texture smears at its edges and two-sided models lose their back faces, unless the screen resets the device by hand every frame.

Let a screen state once which texture sampling and which culling its 3D drawing needs, and have the existing 3D setup apply them each time. Either choice must be optional, and screens that choose nothing must behave exactly as today.

SetUp3DGraphics assigns exactly two device states, BlendState.Opaque and DepthStencilState.Default. The comment above them says that SpriteBatch.Begin replaces both, which is why the method exists. In XNA, though, a sprite batch begun with its default arguments configures four things: blending, depth, the first texture sampler and the rasterizer. The method repairs half of that, and a screen mixing sprites and models has to know about the other half and fix it itself.

A concrete case shows the gap. A screen draws a background with a plain SpriteBatch.Begin and End, then calls SetUp3DGraphics and draws a ground plane whose texture coordinates run past 1. The sampler in slot 0 is still SamplerState.LinearClamp, so a coordinate of 2.5 is clamped to 1.0 and the edge texel is stretched over the plane. If the screen has chosen SamplerState.LinearWrap and the setup applies it, the same coordinate samples at 0.5 and the texture repeats. Culling works the same way: after sprites the device holds RasterizerState.CullCounterClockwise, so a flat leaf or flag vanishes from behind, whereas a screen that chose RasterizerState.CullNone sees both sides.

I want the choice to belong to the screen rather than to each call. The states describe how that screen's models are meant to look, and they rarely change between frames. So I add two protected properties, SamplerState3D and RasterizerState3D, each with a private backing field in the style of this class, and SetUp3DGraphics reads them. A screen sets them once and keeps calling the method it already calls.

Passing the states as arguments to SetUp3DGraphics is the obvious alternative. It would work, but a screen that alternates sprites and models several times per frame would have to repeat the same pair at every call, and forgetting one brings the smearing back in a single pass. Hard-coding LinearWrap inside the method is shorter still, but it changes the picture for existing screens, and under the Reach profile wrapping is not allowed for textures whose sizes are not powers of two. That could turn a working draw into an exception.

For that reason the default is null, meaning the setup leaves that state alone. BunnyScreen calls SetUp3DGraphics with no arguments, and it keeps compiling and gets the same two assignments as now, because both new assignments sit behind a null check. The two choices are also independent: setting only the sampler does not touch culling, and the reverse holds too. Assigning null later withdraws a choice, although it does not undo a state already on the device.

Only sampler slot 0 is written. That is the slot the sprite batch disturbs, and the one a single-textured effect such as BasicEffect reads. A screen using a custom effect with more textures still manages the other slots itself, and the property's documentation says which slot is meant so that nobody expects more.

One consequence needs stating. A state applied for one screen stays on the device until something replaces it, so a second screen drawn afterwards that calls SetUp3DGraphics without a choice of its own, and with no sprites in between, inherits the first screen's sampling or culling. Leaving the state alone is what keeps today's behaviour, and a screen assigning the device directly leaks in the same way already. A screen that depends on particular states should declare them, and the property comments say that null leaves the device as it is.

Timing is simple because the properties only store a value. The GraphicsDevice shortcut reads through ScreenManager, so it needs a linked manager, but setting a property does not touch the device and is safe even in a constructor. LoadContent remains the natural place for it, so its documentation mentions that. The value takes effect at the next SetUp3DGraphics call, not at the assignment.

Ownership matters for custom states. The built-in ones are shared and must not be disposed, while a SamplerState or RasterizerState that a screen constructs does not come from its ContentManager, so unloading content will not release it. The documentation of Unload gains a sentence saying that the screen disposes of those itself. The comment in SetUp3DGraphics also has to change, since "both of these states" no longer covers what the method sets, and the header comment gets a short mention of the two choices.

A test should pin down three things on a real device. With no choices, SetUp3DGraphics leaves SamplerStates[0] and RasterizerState at whatever they were beforehand, while blending and depth become Opaque and Default. With LinearWrap and CullNone chosen, both are on the device after a sprite batch has begun and ended and the setup has run. With only one chosen, the other remains untouched. The setup method and the properties are protected, so a small test screen has to expose them.

@@ -5,7 +5,8 @@
  * button is pressed, and Unload runs when the screen is removed. Each screen owns a ContentManager
  * rooted at the "Content" folder, built from the manager's static services. The SpriteBatch,
  * InputState and GraphicsDevice shortcuts read through the linked manager, so they work only once
- * the screen has been added.
+ * the screen has been added. A screen that draws in 3D calls SetUp3DGraphics from its Draw; the
+ * SamplerState3D and RasterizerState3D it has chosen are applied to the device by that call.
  */
 using JalvoLor.Input;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -50,6 +51,40 @@
         /// <summary> shortcut for <see cref="ScreenManager.Graphics"/> </summary>
         public GraphicsDevice GraphicsDevice { get { return this.ScreenManager.Graphics; } }
 
+        /// <summary> the texture-sampling this screen wants for 3D-Drawing,
+        /// null if the state of the device should be left as it is
+        /// </summary>
+        private SamplerState samplerState3D;
+
+        /// <summary>
+        /// the texture-sampling for 3D-Drawing, applied to the first sampler of the device by
+        /// every call of <see cref="SetUp3DGraphics"/>, e.g. SamplerState.LinearWrap for tiled
+        /// textures. The default is null, which leaves the sampler of the device as it is.
+        /// </summary>
+        protected SamplerState SamplerState3D
+        {
+            get { return samplerState3D; }
+            // Only stored here, so it may be set before the screen has a manager.
+            set { samplerState3D = value; }
+        }
+
+        /// <summary> the culling and fill-mode this screen wants for 3D-Drawing,
+        /// null if the state of the device should be left as it is
+        /// </summary>
+        private RasterizerState rasterizerState3D;
+
+        /// <summary>
+        /// the culling and fill-mode for 3D-Drawing, applied to the device by every call of
+        /// <see cref="SetUp3DGraphics"/>, e.g. RasterizerState.CullNone for two-sided models.
+        /// The default is null, which leaves the rasterizer of the device as it is.
+        /// </summary>
+        protected RasterizerState RasterizerState3D
+        {
+            get { return rasterizerState3D; }
+            // Only stored here, so it may be set before the screen has a manager.
+            set { rasterizerState3D = value; }
+        }
+
         /// <summary> the enabled gestures of this screen, when the <see cref="ScreenManager"/> is updated
         /// these will be activated
         /// </summary>
@@ -83,7 +118,9 @@
 
         /// <summary>
         /// abstract method for loading all the content of this screen,
-        /// called when the screen is added to the <see cref="ScreenManager"/>
+        /// called when the screen is added to the <see cref="ScreenManager"/>.
+        /// Also a good place to choose <see cref="SamplerState3D"/> and
+        /// <see cref="RasterizerState3D"/>.
         /// </summary>
         public abstract void LoadContent();
 
@@ -116,19 +153,28 @@
         /// unload all your content in here, called when the screen is removed
         /// or the <see cref="ScreenManager"/> unloads its content.
         /// You should not unload the content-manager.
+        /// State objects you created yourself for <see cref="SamplerState3D"/> or
+        /// <see cref="RasterizerState3D"/> do not belong to it, dispose them in here.
         /// </summary>
         public abstract void Unload();
 
         /// <summary>
-        /// initializes the Graphic-Device for 3D-Drawing
+        /// initializes the Graphic-Device for 3D-Drawing, including the
+        /// <see cref="SamplerState3D"/> and <see cref="RasterizerState3D"/> if they are set
         /// </summary>
         protected void SetUp3DGraphics()
         {
-			// SpriteBatch.Begin replaces both of these states, so this must run before any 3D
-			// drawing that follows sprite drawing in the same frame, or depth testing and opaque
-			// blending are lost.
+			// SpriteBatch.Begin replaces all of these states, so this must run before any 3D
+			// drawing that follows sprite drawing in the same frame, or depth testing, opaque
+			// blending and the chosen sampling and culling are lost.
 			GraphicsDevice.BlendState = BlendState.Opaque;
 			GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+
+			// Sprites only disturb the first sampler, so the other slots are not touched.
+			if (samplerState3D != null)
+				GraphicsDevice.SamplerStates[0] = samplerState3D;
+			if (rasterizerState3D != null)
+				GraphicsDevice.RasterizerState = rasterizerState3D;
         }
 
         /// <summary>
